The doing and done quest group lists can drift apart and pay rewards twice. A group can end up in both lists, for example when it reaches Done while it is still in doing. Saved data can also restore the same group more than once. A group that is still Completed after being finished can be put back into doing and finished again, which sends its reward mail a second time. The lists should hold each group at most once and never in both. Done should be final, old saves should be cleaned up on load, and each group's reward should be sent only once.

Today the component keeps two lists, doing and done, and fills them from three places. Load resolves saved names. Refresh_Quest_List adds activated groups according to their currentStatus. Finish_Quest_Group moves a Completed group across and mails its reward. None of these paths checks the other list, and none removes anything except the single doing.Remove in Finish_Quest_Group. The class comment and the doc comment on Refresh_Quest_List say this outright: no group is ever taken out of either list there.

That gap has concrete results. In Refresh_Quest_List, the Done case only checks done.Contains before adding to done. A group that sat in doing while it was Doing or Completed and then turns Done is added to done and stays in doing as well. After that, doing no longer means "still in progress". Has_completedGroup walks doing, so it depends on what doing holds. Any UI that lists doing would probably show a finished group twice.

The second problem is more serious. Finish_Quest_Group decides only from currentStatus == Completed. It removes the group from doing, calls done.Add without checking, and sends the mail. I cannot be sure what moves a group's status from Completed to Done. It probably depends on something outside this class. If the status stays Completed after finishing, a second call to Finish_Quest_Group passes the guard, adds the group to done again and mails the reward again. Refresh_Quest_List makes this worse. For a Completed group it checks only doing.Contains, so a group that was just finished and moved to done is put straight back into doing. It then looks finishable again, and Has_completedGroup reports true for it.

The third source is Load. JSONArray_to_quest_group_list appends every name that resolves and never looks at what it already has. A save that already holds a duplicate, or holds a group in both arrays, loads that state back unchanged. Because the bad state is saved and reloaded, it never clears.

What I want is one rule that every path follows. Each list holds a group at most once, and no group is in both lists. Done wins: a group in done is never moved back to doing by this class. With that rule, finishing becomes idempotent. The reward is sent only when the group actually enters done, so it goes out once per group no matter how often the UI calls Finish_Quest_Group.

I could instead make the lists fully mirror currentStatus, rebuilding doing and done from scratch in Refresh_Quest_List and dropping anything whose status no longer matches. That conflicts with how Finish_Quest_Group works today. It puts a group into done while the group's status is Completed, not Done. A strict rebuild would pull that group out of done again and reopen the double reward. It would also discard inactive groups the player already has, which the current code keeps on purpose. The smaller rule keeps everything the present code keeps and only takes away the contradictions.

I also don't want to change the saved format. Save still writes the two arrays of name_withoutPrefix strings under player.ins.json["quest_group"]. Old saves stay readable, and the cleaned lists are simply written back the next time Save runs. No new key is needed, because membership in done already records that the reward was sent.

For the implementation I add three private pieces. Move_To_Done takes a group out of doing and appends it to done unless done already holds it. It returns whether done changed. Both the Done case of Refresh_Quest_List and Finish_Quest_Group go through it, so there is only one definition of "entering done". Finish_Quest_Group mails the reward only when Move_To_Done returns true. Remove_Duplicates walks a list with a HashSet and drops every repeat, keeping the first occurrence in place so the order the player sees does not shift. Normalize_Lists runs that on both lists, then removes from doing every group that is also in done, and Load calls it right after resolving the arrays. JSONArray_to_quest_group_list also skips a group it has already added, which is cheap and keeps the loader honest by itself. The HashSet relies on the elements' own equality. These are probably data assets compared by reference, which is what List.Contains already uses here, so both checks agree.

Refresh_Quest_List changes in two ways. For Doing and Completed, it skips any group already in done, so a finished group never returns to doing. For Done, it calls Move_To_Done, which also clears the group from doing. The "activated" filter stays, and no group is ever taken out of done. I rewrite its doc comment and the header comment to state the new rule, because "no group is ever taken out of either list" is no longer true for doing.

Finish_Quest_Group keeps its signature and its first guard on Completed. The only difference a caller sees is that a repeat call for a group already in done does nothing: no list change and no mail. A Completed group that was never added to doing still finishes as before. doing.Remove is a no-op for it, and it goes into done with its reward. Its doc comment needs to say this. Has_completedGroup keeps its code. It now only sees groups that are not in done, and I note that in its comment.

Here is an example. The save has doing as A, B, A and done as B, all names resolving. Today, doing loads as A, B, A and done as B. If B's status is Completed, Has_completedGroup is true and Finish_Quest_Group on B adds a second B to done and mails B's reward again. With the new lines, the loader drops the second A, Normalize_Lists drops B from doing, doing is just A and done is just B. Finishing B now finds it already in done and returns without mailing.

A second example. A is in doing, its status has become Done, and Refresh_Quest_List runs. Today the result is doing A and done A. With the new lines it is an empty doing and done A. If A is Completed and Finish_Quest_Group is called twice before its status moves on, today the reward is mailed twice and done holds A twice. Afterwards the first call mails once and the second returns early.

Get_Buff_Stat_Sum reads currentStatus over the whole quest_group_list and ignores the lists, so it is unaffected. tryInitialize just calls Refresh_Quest_List and inherits the new behaviour. Save writes whatever the lists hold, and after Load they are already normalized.

Tests should pin down several things: duplicate names in either saved array load once, a name present in both arrays ends up only in done, a Done group that was in doing leaves doing on refresh, and a Completed group already in done is not re-added to doing by refresh. Most important, calling Finish_Quest_Group twice on a Completed group sends exactly one mail and leaves done with one entry. A plain first finish must still move the group and send the reward.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's quest groups in two lists, doing and done. Both are saved to player.ins.json
  * as arrays of group names and restored by resolving those names, and names that no longer resolve
- * are dropped. Refresh_Quest_List adds activated groups to doing or done based on their
- * currentStatus, and never removes any. Finish_Quest_Group moves a completed group from doing to
- * done and sends its reward as mail.
+ * are dropped. A group is held at most once and never in both lists: done wins, so a group that is
+ * in done is never put back into doing, and repeated or conflicting entries from saved data are
+ * cleaned up on load. Refresh_Quest_List adds activated groups to doing or done based on their
+ * currentStatus and moves Done groups out of doing, and never takes anything out of done.
+ * Finish_Quest_Group moves a completed group from doing to done and sends its reward as mail,
+ * once per group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     {
         doing = JSONArray_to_quest_group_list(player.ins.json["quest_group"]["doing"]);
         done  = JSONArray_to_quest_group_list(player.ins.json["quest_group"]["done"]);
+
+        Normalize_Lists();
     }
     void Save()
     {
@@ -53,7 +58,8 @@
         for(int i = 0; i<count; i++)
         {
             var result = data.ins.quest.Get_Quest_Group_Element(quest_group_array_node[i].Value, false);
-            if(result != null)
+            // a name saved twice resolves to the same group; keep only the first one
+            if(result != null && result_list.Contains(result) == false)
             {
                 result_list.Add(result);
             }
@@ -62,11 +68,56 @@
         return result_list;
     }
 
-
-    /// <summary>
-    /// Groups whose status is Doing or Completed go into doing, and Done groups go into done.
-    /// Groups that are not activated are skipped, and no group is ever taken out of either list
-    /// here.
+    /// <summary>
+    /// Drops repeated entries from both lists and takes out of doing every group that is already
+    /// in done, so that saved data written before these rules held is brought back in line.
+    /// The first occurrence of a group keeps its place.
+    /// </summary>
+    void Normalize_Lists()
+    {
+        Remove_Duplicates(done);
+        Remove_Duplicates(doing);
+
+        doing.RemoveAll(quest_group => done.Contains(quest_group));
+    }
+
+    void Remove_Duplicates(List<data_quest_group_element> questGroupList)
+    {
+        var seen = new HashSet<data_quest_group_element>();
+
+        for (int i = 0; i < questGroupList.Count; )
+        {
+            if (seen.Add(questGroupList[i]))
+            {
+                i++;
+            }
+            else
+            {
+                questGroupList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the group out of doing and puts it at the end of done, unless done already holds it.
+    /// Returns true only when the group was newly added to done.
+    /// </summary>
+    bool Move_To_Done(data_quest_group_element quest_group)
+    {
+        doing.Remove(quest_group);
+
+        if (done.Contains(quest_group))
+            return false;
+
+        done.Add(quest_group);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Groups whose status is Doing or Completed go into doing unless they are already in done,
+    /// and Done groups go into done and are taken out of doing. Groups that are not activated are
+    /// skipped, and no group is ever taken out of done here.
     /// </summary>
     public void Refresh_Quest_List()
     {
@@ -81,6 +132,11 @@
             {
                 case data_quest_group_element.Status.Doing:
                 case data_quest_group_element.Status.Completed:
+                    if (done.Contains(quest_group))
+                    {
+                        // already finished and rewarded; it must not become finishable again
+                        break;
+                    }
                     if (doing.Contains(quest_group) == false)
                     {
                         doing.Add(quest_group);
@@ -88,10 +144,7 @@
                     break;
 
                 case data_quest_group_element.Status.Done:
-                    if (done.Contains(quest_group) == false)
-                    {
-                        done.Add(quest_group);
-                    }
+                    Move_To_Done(quest_group);
                     break;
             }
         }
@@ -122,21 +175,23 @@
     }
 
     /// <summary>
-    /// Only groups whose status is Completed can be finished. Any other status returns without
-    /// changing anything.
+    /// Only groups whose status is Completed and that are not in done yet can be finished. Any
+    /// other group returns without changing anything, so the reward is sent once per group.
     /// </summary>
     public void Finish_Quest_Group(data_quest_group_element quest_group_to_finish, Vector3 pos_effect)
     {
         if (quest_group_to_finish.currentStatus != data_quest_group_element.Status.Completed)
             return;
         
-        doing.Remove(quest_group_to_finish);
-        done.Add(quest_group_to_finish);
+        if (Move_To_Done(quest_group_to_finish) == false)
+            return;
+
         player.ins.currency.Add_Mail(quest_group_to_finish.quest_group_reward, pos_effect, false, "mail_added");
     }
 
     /// <summary>
-    /// True when any group in doing currently has the Completed status.
+    /// True when any group in doing currently has the Completed status. Groups already in done
+    /// are never counted, since doing holds none of them.
     /// </summary>
     public bool Has_completedGroup()
     {
